When an authorization comes back with a product that our local catalogue does not have, the authorization window blanks that item's code and description and closes without a word. The counter operator should be told which returned products were not found, by barcode and returned description, before the window closes. The result handed to the caller must stay as it is today, and nothing extra should appear when every product is found.

After an authorization, the Enter handler copies the returned items into ProdBalcao and looks each one up by Ean. Prod starts as a blank ProdAutorizacao, and as the comment there says, it stays blank when the barcode or product isn't found. Its unset Codigo and Descricao are then written over the returned item, and once the loop ends the form simply closes. The one readable name the item had is gone, and nobody at the counter learns that something failed to match.

I want to gather the misses while the loop runs and show them once at the end. The moment matters. ProdBalcao is a separate list, but AddRange copies references, so ProdBalcao[k] and Geral.AutorAtual.Produtos[k] are the same object. Reading Descricao after the assignment would give null for a missing item, so the entry has to be built just before Codigo is overwritten. Walking the products again after the loop would be simpler, but it could offer only the barcode. A message inside the loop would interrupt the operator once per item, and would do so before the remaining items are processed.

For the test of a miss I use an empty Prod.Codigo. A product converted from the catalogue should always carry its code, so an empty one probably means exactly that nothing was found, whether the barcode or the product behind it was missing. Take a returned item with Ean 7890000000017 and Descricao DIPIRONA 500MG that is unknown locally. Today both Codigo and Descricao end up null and the window closes. With the new lines they still end up null, but the operator first sees "7890000000017 - DIPIRONA 500MG" in a warning. If the item comes back without a description, only the barcode is listed, with no dangling separator. An item found with code 1520 adds nothing, and if all items are like that the list stays empty and the window closes straight away.

I leave the blanked Codigo and Descricao alone. Keeping the returned description might look tempting, but the pre-sale screen opens this form for two programs and may take an empty value as the sign of an unknown product; that would have to be checked before changing it. What a caller will notice is that the form stays open until the warning is confirmed. The warning comes after the whole loop, so the values in Geral.AutorAtual are already final by then.

A test should pin down three cases: one unknown item among known ones, where only the unknown one is listed; an unknown item without a description; and all items known, with no warning. The first should also assert that Codigo and Descricao are still null afterwards. There is already a pre-sale test that looks for this form among the open windows. If it goes through Enter with a barcode the catalogue lacks, it will now meet a modal box it has to dismiss, so its data needs a look.

@@ -175,10 +175,14 @@
 				// same order.
 				ProdBalcao.AddRange(Geral.AutorAtual.Produtos);
 
+				// Returned items without a local match, shown to the operator after the loop.
+				List<string> NaoLocalizados = new List<string>();
+
 				for (int k = 0; k < ProdBalcao.Count; k++)
 				{
 					// If the barcode or product isn't found locally, this blank item is kept, and
-					// its unset Codigo and Descricao overwrite the returned item's values.
+					// its unset Codigo and Descricao overwrite the returned item's values. The item
+					// is noted in NaoLocalizados before that happens.
 					ApiWsPbmBalcao.ProdAutorizacao Prod = new ApiWsPbmBalcao.ProdAutorizacao();
 
 					var PrdBar = ProdCodBarra.Buscar(ProdBalcao[k].Ean);
@@ -192,6 +196,18 @@
 						{
 							Prod = ConvertProdAuto(Prd);
 						}
+					}
+
+					if (string.IsNullOrEmpty(Prod.Codigo))
+					{
+						// Both lists hold the same objects, so the returned description must be
+						// read before it is overwritten below.
+						string Item = ProdBalcao[k].Ean;
+
+						if (!string.IsNullOrEmpty(ProdBalcao[k].Descricao))
+							Item += " - " + ProdBalcao[k].Descricao;
+
+						NaoLocalizados.Add(Item);
 					}
 
 					Geral.AutorAtual.Produtos[k].Codigo = Prod.Codigo;
@@ -237,9 +253,27 @@
 					}
 				}
 
+				this.AvisarNaoLocalizados(NaoLocalizados);
+
 				// The caller finds the result in Geral.AutorAtual, not in a return value.
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Shows the operator the returned items that have no match in the local catalogue. Shows
+		/// nothing when the list is empty.
+		/// </summary>
+		private void AvisarNaoLocalizados(List<string> NaoLocalizados)
+		{
+			if (NaoLocalizados.Count == 0)
+				return;
+
+			string Mensagem = "Produtos da autorização não localizados no cadastro local:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, NaoLocalizados);
+
+			MessageBox.Show(this, Mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void txtAutorizacao_TextChanged(object sender, EventArgs e)
